In a report template, a strengths/weaknesses analysis placeholder only reaches the one form it was loaded for. An author who wants to show how a participant has developed cannot get from that form to the others in the same profile, nor print "analysis 2 of 3". Please offer this on the placeholder as ErstesFormular, VorherigesFormular, NaechstesFormular, LetztesFormular, FruehereFormulare, FormularNummer and FormularAnzahl, ordered by form ID. Where no such form exists, the result should be an empty placeholder, not an error. The form details must also always belong to the requested form, not merely to the first selected one.

The token loads one form by its primary key and keeps the analysis in Data. What a template gets out of it is Bereich, Punkte and Profil, and all three describe that single form or the scale and profile behind it. The analysis is wider than that: SelectedForms is a selection, so there is a larger set it is selected from, and LoadData already searches that set, Formulare, for the requested form. The data needed to move between forms is therefore already in memory, but nothing exposes it.

The participant token does hand out a list of these form tokens, so all forms can be reached from there. That does not help an author who starts from one form, as the report page does when it registers a single form token under "Seite.Profiling". From that starting point there is no way to say "the one before this", and no way to tell how many there are or which one this is.

I want the new placeholders to sit on the form token itself, because only it knows both the requested key and the loaded analysis. ErstesFormular, VorherigesFormular, NaechstesFormular and LetztesFormular each return another token of the same class, so whatever works on the current form, such as Bereich("Lesen"), works on its neighbour as well. FruehereFormulare returns the earlier ones as a ListToken, the same wrapper Punkte uses. FormularNummer and FormularAnzahl are plain integers.

The order has to be explicit. I don't want to rely on whatever order Formulare happens to have, since that belongs to a page view model and could follow the needs of the screen. I sort by form ID, which probably matches the order in which the forms were created. A date on the form might be a better criterion, but nothing I'm working with here establishes such a field, and an ID is always present and unique. The descriptions say that the ID decides, so authors know what they get.

The tempting shortcut is to give the neighbour token the Data object that is already loaded. That would be wrong. Entry is read from Data.SelectedForms, so the selection is part of the analysis object, and Bereich passes that same object on. Two tokens sharing it would share one selection, and the previous form would show the values of the current one or a mixture of both. Each neighbour therefore goes through LoadData under its own key and holds its own analysis.

LoadData is asynchronous and a property getter isn't, so the getter has to wait. The participant token already solves this by running LoadData inside Task.Run and waiting for it, and I follow that pattern. I wait with GetAwaiter().GetResult() instead of Wait(), so that a failed load surfaces as its own exception and not inside an AggregateException. Task.Run also keeps the load off the calling synchronization context, which matters if a report is built from the user interface.

A template will typically ask for many areas of the previous form, one property access each. Without some memory, every access would build a new token and load the whole analysis again. I keep the neighbour tokens in a dictionary by form ID, so each is loaded at most once for the current form. DataCache isn't something I can lean on here: it is declared per token, and whether its contents are shared between instances still has to be checked. LoadData clears the dictionary at its start, so a reload of this token doesn't leave older neighbours behind.

Take a profile with forms 12, 19 and 31, and a token loaded for 19. Today Entry is form 19 as long as 19 is the first selected one, and the template has no expression at all for 12 or 31. Afterwards FormularNummer is 2 and FormularAnzahl is 3. VorherigesFormular and ErstesFormular both yield the token for 12, which is loaded only once, NaechstesFormular and LetztesFormular yield the one for 31, and FruehereFormulare contains just 12.

At the edges, take the same profile loaded for 12. FormularNummer is 1, FruehereFormulare is empty, and ErstesFormular returns the current token itself, because loading the same form a second time would be pointless. VorherigesFormular has nothing to point at, so it returns a token without a key and without data. The participant token does the same when a participant has no form, so templates already meet that shape. Its Profil receives a null entity, as on any token that isn't loaded.

An unloaded token has to be harmless too. With Data null the list of IDs is empty, so FormularAnzahl and FormularNummer are both 0 and every neighbour is an empty token. The search for the current position never touches the primary key then, as there is no element to compare with. If the key is set but isn't among the loaded forms, the position is -1. A naive "position plus one" would then present the first form as the next one, so I treat an unknown position as having no neighbours.

Working through this also exposes a weak spot in how Entry is set. Both the cache hit and the fresh load take the first selected form, whatever its ID. If the loaded page already has some other form selected, Entry describes that one while the key, and now the form number, describe the requested one. For a token whose purpose is telling forms apart, that is a contradiction. I look up the selected form whose ID equals the key instead; where only the requested form is selected, the result is exactly what it is today.

The two paths keep their present manner of failing. On a cache hit a missing match leaves Entry null, because the lookup still uses FirstOrDefault, and on a fresh load First still throws. The only difference is that "missing" now means the requested form isn't selected, where before it meant that nothing was selected. The comment beside it and the summary at the top of the file both speak of the first selected form, so both have to be corrected.

Existing callers shouldn't notice anything else. The constructors and the signature of LoadData stay as they are, and Bereich, Punkte and Profil keep their results. Neighbours are loaded only when a template asks for them, so a report that never uses the new placeholders pays for no extra load. One thing still to be checked is whatever lists the available placeholders from the Description attributes: the token type now refers to itself, and a listing that descends without a limit would have to stop there.

Tests should use a profile with three forms and pin the number, the count and all four neighbours for the first, middle and last form, along with the length and order of FruehereFormulare. One case should supply the forms out of ID order. Another should access VorherigesFormular twice and expect the same instance, then reload and expect a new one. An unloaded token should give zeros and empty placeholders without throwing. Finally, an analysis with two selected forms should show that Entry follows the key on both the fresh load and the cache hit.

@@ -2,11 +2,14 @@
  * Loads one participant profiling form, identified by its primary key, into the analysis view
  * model that the sub-tokens read. LoadData first looks the key up in a CacheManager. On a miss it
  * finds the form's profile, loads the page view model, selects the form, loads its indicators,
- * caches the analysis and sets Entry from the first selected form. Bereich, Punkte and Profil wrap
- * parts of that analysis, so LoadData has to run before them to have any data. Used bare, the
- * token throws unless the tokenizer suppresses exceptions.
+ * caches the analysis and sets Entry from the selected form with that key. Bereich, Punkte and
+ * Profil wrap parts of that analysis, so LoadData has to run before them to have any data. The
+ * other forms of the same profile are reached through ErstesFormular, VorherigesFormular,
+ * NaechstesFormular, LetztesFormular and FruehereFormulare, which load them on first access. Used
+ * bare, the token throws unless the tokenizer suppresses exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +29,10 @@
         // Daten holen...
         private AnalysisViewModel? Data;
 
+        // Tokens of the other forms of this profile, keyed by form ID. Each one holds its own
+        // analysis, because the selected form is part of the analysis object.
+        private readonly Dictionary<long, AdvProfilingTnFormToken> OtherForms = new Dictionary<long, AdvProfilingTnFormToken>();
+
         [DontShowInReport]
         public override string PrimaryTokenname
         {
@@ -64,10 +71,13 @@
 
         public override async Task LoadData(object UnusedPrimaryKey)
         {
+            // The neighbours belong to the form loaded before.
+            OtherForms.Clear();
+
             // On a cache hit, Data and Entry are both set here and the database branch below is
             // skipped.
             Data = DataCache.Get(PrimaryKey.ToString());
-            Entry = Data?.SelectedForms?.FirstOrDefault()?.OriginalItem;
+            Entry = Data?.SelectedForms?.FirstOrDefault(x => x.OriginalItem.ID == PrimaryKeyLong)?.OriginalItem;
 
             if (Data == null)
             {
@@ -100,8 +110,8 @@
                     // later hits return the complete object.
                     DataCache.SaveInCache(PrimaryKey.ToString(), Data, null);
 
-                    // First throws if the analysis has no selected form.
-                    Entry = Data.SelectedForms.First().OriginalItem;
+                    // First throws if the requested form is not among the selected ones.
+                    Entry = Data.SelectedForms.First(x => x.OriginalItem.ID == PrimaryKeyLong).OriginalItem;
                 }
                 finally
                 {
@@ -113,10 +123,73 @@
             }
         }
 
+        /// <summary>
+        /// IDs of all forms in the loaded analysis in ascending order; empty without an analysis.
+        /// </summary>
+        private List<long> GetFormIds()
+        {
+            if (Data == null)
+            {
+                return new List<long>();
+            }
+
+            return Data.Formulare.Select(x => (long)x.Id).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Zero-based position of this token's form in the given IDs, or -1 if it is not included.
+        /// </summary>
+        private int GetFormIndex(List<long> formIds)
+        {
+            return formIds.FindIndex(id => id == PrimaryKeyLong);
+        }
+
+        /// <summary>
+        /// Returns the loaded token of the form at the given position, or an empty token if there
+        /// is no such position.
+        /// </summary>
+        private AdvProfilingTnFormToken GetFormToken(List<long> formIds, int index)
+        {
+            if (index < 0 || index >= formIds.Count)
+            {
+                return new AdvProfilingTnFormToken(Tokenizer);
+            }
+
+            long formId = formIds[index];
+            if (formId == PrimaryKeyLong)
+            {
+                return this;
+            }
+
+            if (!OtherForms.TryGetValue(formId, out var token))
+            {
+                token = new AdvProfilingTnFormToken(Tokenizer, formId);
+                Task.Run(async () => { await token.LoadData(formId); }).GetAwaiter().GetResult();
+                OtherForms[formId] = token;
+            }
+
+            return token;
+        }
+
+        private AdvProfilingTnFormToken GetNeighbourToken(int offset)
+        {
+            var formIds = GetFormIds();
+            int index = GetFormIndex(formIds);
+
+            // A form with an unknown position has no neighbours.
+            return GetFormToken(formIds, index < 0 ? -1 : index + offset);
+        }
+
         // Eigenschaften (Properties)
 
         [Description("Dient dem Abruf von Kompetenzbereichen über ihre Bezeichnung oder der internen Id. z.B. Bereich(\"Lesen\") oder Bereich(2345).", null)]
         public AdvProfilingCompetenciesToken Bereich { get { return new AdvProfilingCompetenciesToken(Tokenizer, this.Data); } }
+
+        [Description("Laufende Nummer dieser Analyse innerhalb des Profils, sortiert nach Id. 0, wenn keine Analyse geladen ist.", null)]
+        public int FormularNummer { get { return GetFormIndex(GetFormIds()) + 1; } }
+
+        [Description("Anzahl aller Analysen innerhalb des Profils.", null)]
+        public int FormularAnzahl { get { return GetFormIds().Count; } }
 
         [Description("Enthält die Bewertungsskala für das Stärken-/Schwächen-Analyseprofil.", null)]
         public ListToken<ProfilingPunktToken> Punkte
@@ -130,6 +203,18 @@
             }
         }
 
+        [Description("Enthält alle früheren Analysen des Profils, sortiert nach Id.", null)]
+        public ListToken<AdvProfilingTnFormToken> FruehereFormulare
+        {
+            get
+            {
+                var formIds = GetFormIds();
+                int count = Math.Max(GetFormIndex(formIds), 0);
+                return new ListToken<AdvProfilingTnFormToken>(this.Tokenizer,
+                    Enumerable.Range(0, count).Select(i => GetFormToken(formIds, i)).ToArray());
+            }
+        }
+
         [Description("Beinhaltet die Einstellungen des Stärken-/Schwächenanalyse-Profils.", null)]
         public ProfilingProfilToken Profil
         {
@@ -137,6 +222,25 @@
             get { return new ProfilingProfilToken(Tokenizer, this.Data?.Profilvorlage.OriginalItem); }
         }
 
+        [Description("Die erste Analyse des Profils (nach Id), z.B. ErstesFormular.Bereich(\"Lesen\").", null)]
+        public AdvProfilingTnFormToken ErstesFormular { get { return GetFormToken(GetFormIds(), 0); } }
+
+        [Description("Die vorherige Analyse des Profils (nach Id). Leer, wenn dies die erste Analyse ist.", null)]
+        public AdvProfilingTnFormToken VorherigesFormular { get { return GetNeighbourToken(-1); } }
+
+        [Description("Die nächste Analyse des Profils (nach Id). Leer, wenn dies die letzte Analyse ist.", null)]
+        public AdvProfilingTnFormToken NaechstesFormular { get { return GetNeighbourToken(1); } }
+
+        [Description("Die letzte Analyse des Profils (nach Id).", null)]
+        public AdvProfilingTnFormToken LetztesFormular
+        {
+            get
+            {
+                var formIds = GetFormIds();
+                return GetFormToken(formIds, formIds.Count - 1);
+            }
+        }
+
         public override string ToString()
         {
             // A null Tokenizer counts as not suppressing, so the exception below is thrown.
